Looped sounds always start at whatever volume and pitch their AudioSource has, normally full volume and normal pitch. A caller cannot start background music quietly, slow a loop down, or turn the running music down behind a dialog without reaching for the component itself.

Let callers choose a volume, and optionally a pitch, when starting any loop, by name or enum, with or without a target object. Also let them change the volume of the untargeted loop while it plays, without restarting it. One loop's settings must not leak into the next, and existing calls must keep sounding as they do today.

Every way of starting a loop ends in one of two branches. Without a target, the shared soundPlayer gets loop set to true, a clip, and a Play call. With a target, a freshly added AudioSource gets the same three things. Neither branch touches volume or pitch, and none of the public PlayLoopSound signatures accepts them. The missing control is therefore a gap in the interface, not a wrong value somewhere.

The gap matters most for the shared source, because that is where background music runs. ManageScript starts its stage, battle and lobby tracks through the untargeted enum call, so every one of them plays at the source's own level. A quieter lobby track would today mean a quieter audio file, or code that fetches the AudioSource from the sound object and adjusts it behind this class's back. Since soundPlayer is private, the class itself is the right place to offer the control.

I add the values as further overloads with volume first and pitch second. Optional parameters would be shorter, but they would change the signatures that existing code is compiled against, and the class already spells its loop variants out as separate methods. The short forms pass 1f for whatever is left out, and everything funnels into one method taking target, name, volume and pitch. That leaves a single body that decides how a loop is configured.

The important detail is the shared source. If I only wrote the volume when a caller supplied one, a track started at 0.4 would leave the source at 0.4, and the next track started the old way would come out quiet for no visible reason. So the full method assigns both volume and pitch on every start, including the defaults. The targeted branch adds a new component each time and cannot inherit anything, but it gets the same two assignments so that the arguments mean the same thing there.

Take PlayLoopSound(eSoundName.bgm___bgm_lobby_01). Under the present lines it reaches soundPlayer with volume and pitch left alone, which for an untouched AudioSource means 1 and 1. Under the new lines it passes 1f and 1f and the source ends up with the same values. The audible result is unchanged for the calls ManageScript makes.

Now take PlayLoopSound(eSoundName.bgm___bgm_lobby_01, 0.4f) followed by PlayLoopSound(eSoundName.bgm___bgm_single_stage_01). The first call does not compile today. With the new overload it plays the lobby track at volume 0.4 and pitch 1. The second call then sets the volume back to 1 before it plays, so the stage track is at full level rather than at 0.4.

Starting at a chosen level does not cover lowering music that is already running. Calling PlayLoopSound again with a smaller volume would assign the clip and call Play, which starts the track from the beginning. I therefore add SetSoundVolume beside the stop, pause and resume calls, acting on the same soundPlayer. It only writes the volume property, so the playback position is not disturbed. Like its neighbours it returns quietly when soundPlayer is still null, which is the convention this group of methods already follows.

The level given to SetSoundVolume lasts until the next untargeted loop starts. Pausing and resuming do not reset it, since resuming only calls Play on the source. I considered treating it as a master volume that multiplies each loop's own level, but that needs stored state and a rule for combining the two, and it drifts towards a settings feature. Plain assignment is easier to predict, and the comment on the method states how long the value holds. I do not give pitch the same treatment, because turning music down is the need that clearly arises mid-play.

Overload resolution deserves a check because the names are heavily overloaded and several calls pass null as the first argument. A call with null, an enum value and two floats has four arguments, and only the full method and its string counterpart take four. The enum value cannot convert to string, so the choice is unambiguous. With three arguments, null could match a string parameter, but the overload that starts with a string wants a float second, and an enum does not convert implicitly to float. The existing calls with one or two arguments still bind to the same signatures as before.

I pass the values through without validating them. AudioSource limits volume to the range 0 to 1 itself, so 1.5f simply plays at full level, and pitch values such as 0 or below have meanings defined by the engine. Rejecting them here would add a rule the rest of the class probably does not have. The string variants keep using Enum.Parse, so a misspelled name still throws exactly as it does for the present string calls.

One side effect needs attention. Because each untargeted start now writes volume and pitch, any code that fetches this AudioSource and sets its volume directly would have that value overwritten by the next loop. I think that is unlikely, but it still has to be checked in the rest of the program, and such code should move to SetSoundVolume. Two comments also need to follow: the header's list of calls that control the shared source, and the remark in StopSound that counts three such calls.

A test should start an untargeted loop at 0.4 with pitch 0.8, read both values from the AudioSource, then start another loop without arguments and expect 1 and 1. It should repeat the first part with a target object and through the string form. For SetSoundVolume it should confirm that the volume changes while the source keeps playing the same clip, that a pause and resume leave the level alone, and that calling it before the source exists does nothing.

@@ -4,7 +4,9 @@
  * looped and stop/pause/resume calls rely on the AudioSource it adds. The static instance is set
  * on enable and again at the end of Make, and cleared on destroy. Untargeted one-shots go through
  * NGUITools. Targeted playback replaces the target's AudioSource with a new one. Untargeted loops
- * use Make's own source, which is the only one StopSound, PauseSound and ResumeSound control.
+ * use Make's own source, which is the only one StopSound, PauseSound, ResumeSound and
+ * SetSoundVolume control. Loops take an optional volume and pitch; both are 1 when left out, and
+ * every start sets them afresh.
  */
 using UnityEngine;
 
@@ -176,7 +178,8 @@
 	
 	public void StopSound()
 	{
-		// Before Make has run there is no source, and these three calls do nothing.
+		// Before Make has run there is no source, and this call, PauseSound, ResumeSound and
+		// SetSoundVolume do nothing.
 		if(null == soundPlayer)
 		{
 			return ;
@@ -202,21 +205,68 @@
 		soundPlayer.Play();
 	}
 
+	// Changes the volume of the untargeted loop without restarting it. The value holds until the
+	// next untargeted PlayLoopSound, which sets its own volume. Loops on a target object are not
+	// affected.
+	public void SetSoundVolume( float volume )
+	{
+		if(null == soundPlayer)
+		{
+			return ;
+		}
+		soundPlayer.volume	= volume;
+	}
+
+	// Loops started without a volume or pitch use 1 for both.
 	public void PlayLoopSound( string _name )
 	{
 		// Enum.Parse throws if the string is not an eSoundName member name, and it matches
 		// case-sensitively.
-		this.PlayLoopSound( null, (eSoundName)System.Enum.Parse( typeof( eSoundName ), _name ) );
+		this.PlayLoopSound( null, (eSoundName)System.Enum.Parse( typeof( eSoundName ), _name ), 1f, 1f );
+	}
+	public void PlayLoopSound( string _name, float volume )
+	{
+		this.PlayLoopSound( null, (eSoundName)System.Enum.Parse( typeof( eSoundName ), _name ), volume, 1f );
+	}
+	public void PlayLoopSound( string _name, float volume, float pitch )
+	{
+		this.PlayLoopSound( null, (eSoundName)System.Enum.Parse( typeof( eSoundName ), _name ), volume, pitch );
 	}
 	public void PlayLoopSound( eSoundName _name )
 	{
-		this.PlayLoopSound( null, _name );
+		this.PlayLoopSound( null, _name, 1f, 1f );
+	}
+	public void PlayLoopSound( eSoundName _name, float volume )
+	{
+		this.PlayLoopSound( null, _name, volume, 1f );
+	}
+	public void PlayLoopSound( eSoundName _name, float volume, float pitch )
+	{
+		this.PlayLoopSound( null, _name, volume, pitch );
 	}
 	public void PlayLoopSound( GameObject targetObject, string _name )
 	{
-		this.PlayLoopSound( targetObject, (eSoundName)System.Enum.Parse( typeof( eSoundName ), _name ) );
+		this.PlayLoopSound( targetObject, (eSoundName)System.Enum.Parse( typeof( eSoundName ), _name ), 1f, 1f );
+	}
+	public void PlayLoopSound( GameObject targetObject, string _name, float volume )
+	{
+		this.PlayLoopSound( targetObject, (eSoundName)System.Enum.Parse( typeof( eSoundName ), _name ), volume, 1f );
+	}
+	public void PlayLoopSound( GameObject targetObject, string _name, float volume, float pitch )
+	{
+		this.PlayLoopSound( targetObject, (eSoundName)System.Enum.Parse( typeof( eSoundName ), _name ), volume, pitch );
 	}
 	public void PlayLoopSound( GameObject targetObject, eSoundName _name )
+	{
+		this.PlayLoopSound( targetObject, _name, 1f, 1f );
+	}
+	public void PlayLoopSound( GameObject targetObject, eSoundName _name, float volume )
+	{
+		this.PlayLoopSound( targetObject, _name, volume, 1f );
+	}
+
+	// All loop overloads above end up here.
+	public void PlayLoopSound( GameObject targetObject, eSoundName _name, float volume, float pitch )
 	{
 		if( null == targetObject )
 		{
@@ -225,6 +275,10 @@
 			// StopSound and PauseSound act on it.
 			soundPlayer.loop	= true;
 			soundPlayer.clip	= clip;
+			// Set on every start, defaults included. Otherwise a loop would inherit the volume or
+			// pitch of the one before it.
+			soundPlayer.volume	= volume;
+			soundPlayer.pitch	= pitch;
 			soundPlayer.Play();
 		}
 		else
@@ -238,6 +292,8 @@
 			audio = targetObject.AddComponent< AudioSource >();
 			audio.loop	= true;
 			audio.clip	= clip;
+			audio.volume	= volume;
+			audio.pitch	= pitch;
 			audio.Play();
 		}
 	}
